On the teach-in selection page, a second tap while the first is still being processed can open the wrong page. The page that opens may belong to the newly selected item, even if that item is disabled, or the same page may open twice. One tap should open only the page of the item that was tapped. Further taps should be ignored until that tap is finished.

HandleSelectedItemAction takes type from SelectedSectionItem at the start and passes it to HandleDisabledState. After that it no longer uses type: the kit-mode condition and the final switch both read SelectedSectionItem.Parameter again. Between the first read and the switch, the method awaits HandleDisabledState and, for Manual and Auto, a GET_MODE read through CommandFetcher. SelectedSectionItem is a bindable property that the list sets, so it can change during those awaits. The disabled check then covers one item while the navigation uses another. Nothing stops a second call from starting during the wait either.

Suppose Auto is disabled and the user taps Manual, then taps Auto while GET_MODE is pending. Under the present lines, the second call gets true from HandleDisabledState and stops after its popup. The first call then resumes, its switch reads Auto, and it opens TeachInAutoPage although that option is blocked. With the new lines, the first call keeps the Manual item and opens the manual page, and the second call returns at once without a popup. In a simpler case, Auto is enabled and tapped twice quickly. Today both calls reach GoToPage with TeachInAutoPage, whereas afterwards only the first one does.

Two things have to hold, so I want both a fixed item and a guard. Keeping type in a local variable alone would cure the mismatch, but two quick taps would still navigate twice. A guard alone would drop the second call, but the list would still change SelectedSectionItem underneath the first one. I therefore pass the item as a parameter to a private method, which derives type once and uses it for the disabled check, the kit-mode condition and the switch. Comparing the selection again after each await and giving up on a difference is another option, but then the first tap could end with no page at all.

The guard is a plain bool that is set before the work starts and reset in a finally block, so an exception from the read or the navigation does not leave the list dead. A lock seems unnecessary because the handler is probably always called from the UI thread. If a GET_MODE read never completed, later taps would stay ignored, so it still has to be checked that the fetcher has its own timeout. HandleSelectedItemAction stays public async void, because the page calls it as a plain statement without awaiting it. The kit-mode condition still covers exactly Manual and Auto.

A test should hold the GET_MODE response back, start the handler with Manual, change SelectedSectionItem to a disabled Auto item and call the handler again. After the response is released, there should be exactly one navigation, to the manual page. A second test should let the read throw inside the private method and confirm that isOpeningSelectedItem is false afterwards. A third should make two calls one after the other, each finishing before the next, and expect both to navigate.

@@ -107,12 +107,36 @@
     }
   }
 
+  // True from the tap on an item until its popups and navigation are finished.
+  private bool isOpeningSelectedItem;
+
   public async void HandleSelectedItemAction()
   {
-    var type = (TeachInType)this.SelectedSectionItem.Parameter;
+    // A tap that arrives while an earlier one is still being handled is ignored. Otherwise both
+    // would navigate.
+    if (this.isOpeningSelectedItem)
+    {
+      return;
+    }
+
+    this.isOpeningSelectedItem = true;
+    try
+    {
+      await this.OpenTeachInPage(this.SelectedSectionItem);
+    }
+    finally
+    {
+      this.isOpeningSelectedItem = false;
+    }
+  }
+
+  // Works only on the given item, because the list can change SelectedSectionItem during the awaits.
+  private async Task OpenTeachInPage(ConfigurationListItem item)
+  {
+    var type = (TeachInType)item.Parameter;
     // A true result means a popup explaining the disabled option was already shown, so the handler
     // stops without a kit-mode check or navigation.
-    bool blockNavigation = await this.HandleDisabledState(type, this.SelectedSectionItem.IsDisabled);
+    bool blockNavigation = await this.HandleDisabledState(type, item.IsDisabled);
     if (blockNavigation)
     {
       return;
@@ -121,7 +145,7 @@
     // Only manual and automatic learning check the kit mode. The kit-only popup is informational:
     // once it is dismissed, navigation continues. If the GET_MODE read fails, the warning is
     // skipped.
-    if ((TeachInType)this.SelectedSectionItem.Parameter == TeachInType.Manual || (TeachInType)this.SelectedSectionItem.Parameter == TeachInType.Auto)
+    if (type == TeachInType.Manual || type == TeachInType.Auto)
     {
       var response = await this.CommandFetcher.Get<KitMode>(CommandType.GET_MODE);
       if ((response.Status == QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.SUCCESS) && (response.Result.Value == KitMode.KITONLY_MODE))
@@ -135,7 +159,7 @@
     }
 
     // The switch covers the three list parameters; any other value leaves the page where it is.
-    switch (this.SelectedSectionItem.Parameter)
+    switch (type)
     {
       case TeachInType.Auto:
         await this.GoToPage("TeachInAutoPage", true);
